A window picker opened from another HUD window does not notice when that window goes away. If the launcher closes while the picker is up, the picker stays on screen with nothing behind it, and its caller keeps waiting for an answer nobody needs.

Callers should be able to ask for the picker to close together with its launcher and report that nothing was chosen. If the launcher is not open at the moment of asking, because it has closed or was never shown, the picker should not appear at all. A launcher that merely hides must not count as closed. Existing calls must behave as they do today.

ShowAsync takes the launcher as `over`, and its documentation treats that window purely as a matter of place: the picker rises where the launcher is, or on the pointer's monitor when there is none. The returned task is completed by whichever comes first of a pick, the done link or the picker closing. Nothing in that set concerns the launcher's own lifetime, and the only Closed event subscribed to here is the panel's.

Take a Start screen that opens the picker and is then closed by some other path while the user is still searching. With the present lines the picker remains open and the task stays incomplete until the user deals with a panel whose purpose is gone. With the option on, the launcher's Closed event completes the task with null and dismisses the panel. Null already means that the picker closed without a pick, so a caller needs no new kind of answer to handle.

I make this an opt-in, `closeWithLauncher`, placed last and defaulting to false. A launcher may well close itself on purpose as soon as it has handed its place to the picker, and for such a caller an unconditional tie would kill the picker it just asked for. Source calls that pass one or two arguments compile unchanged and get the same picker as now. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one application.

The obvious alternative is to set the panel's Owner to the launcher and let WPF close it. That brings more than I want: an owned window also follows its owner in stacking and minimising, and WPF throws when the owner has never been shown. It would also close the panel directly instead of going through Dismiss, which is how this panel is normally taken down. Listening to one event gives only the behaviour that is wanted.

Another option is a cancellation token, leaving each caller to connect it to its window. Every launcher would then repeat the same subscription and cleanup, although the method already receives the very window in question. Keeping the tie here means it is written once.

The order inside the handler matters. It calls TrySetResult(null) first and dismisses only if that call succeeds. Suppose the user picks window W, the task completes with W, and the caller's continuation closes the launcher straight away. The launcher's handler then finds the task already completed, its TrySetResult returns false, and it does nothing, so the caller keeps W and the path that delivered the pick is left to finish its own dismissal. Setting null before Dismiss also means a late click during any closing animation cannot turn an abandoned picker into a choice.

An event alone misses a launcher that is already gone, since its Closed will not be raised again. A caller that awaits something between the user's click and this call can easily land there. So with the option on I check for a presentation source before creating anything, and return a completed task with null when there is none. Hiding keeps the native window and therefore the source, so a launcher that steps aside with Hide still gets its picker. A window that has never been shown has no source either and is treated as not open; the parameter's documentation says so. IsVisible would be the wrong test here, because it cannot tell hidden from closed.

The subscription must not outlive the picker. A Start screen can stay open for a long time and launch many pickers, and each one would otherwise leave a handler on it that holds the panel and its task source. The panel's Closed event removes the handler again, whichever way the panel ends. With the option on but `over` null there is no launcher to follow, so the flag has no effect.

One overlap needs checking: if the panel is already on its way out without a result and the launcher closes before the panel's own Closed arrives, Dismiss can be called a second time. It is probably harmless for HudWindow, but I want to confirm it. The caller gets null in either case, so only the dismissal itself is in question.

Tests should pin down five cases. With the option on, closing the launcher completes the task with null and takes the panel down; hiding it leaves both alone. Closing it after a pick of W still yields W. An already closed launcher gives a completed null task and no panel. With the option off, closing the launcher leaves the picker open and the task pending, as now. These need an STA thread with a running dispatcher, since they depend on real window events.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -12,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// This is one of the panels on the Gartetix surface, not a separate dialog. It opens over
-/// the HUD window that launched it, when there is one.
+/// the HUD window that launched it, when there is one, and on request it also closes
+/// together with that window.
 /// </remarks>
 public static class WindowPickerPopup
 {
@@ -25,14 +27,32 @@
     /// monitor. <see langword="null"/> places it on the monitor occupied by the pointer.
     /// </param>
     /// <param name="keepChoice">See <see cref="WindowSource.BeginAsync"/>.</param>
+    /// <param name="closeWithLauncher">
+    /// <see langword="true"/> closes the picker without a choice as soon as
+    /// <paramref name="over"/> closes, and does not open it at all if that window has already
+    /// closed or was never shown. Hiding the launcher does not count as closing it. Without
+    /// a launcher this has no effect.
+    /// </param>
     /// <returns>
     /// The chosen window the first time something is picked; <see langword="null"/> if it
-    /// closes without picking.
+    /// closes without picking or does not open.
     /// </returns>
-    public static Task<PickerWindow> ShowAsync(Window over = null, bool keepChoice = true)
+    public static Task<PickerWindow> ShowAsync(
+        Window over = null,
+        bool keepChoice = true,
+        bool closeWithLauncher = false)
     {
-        // Completed at most once: whichever of pick, done link or close comes first sets the
-        // result, and the later TrySetResult calls are ignored.
+        var launcher = closeWithLauncher ? over : null;
+
+        // A launcher that is already gone never raises Closed again, so the picker would be
+        // left waiting for it. Checked before anything is created or enumerated.
+        if (launcher != null && !IsOpen(launcher))
+        {
+            return Task.FromResult<PickerWindow>(null);
+        }
+
+        // Completed at most once: whichever of pick, done link, close or launcher closing comes
+        // first sets the result, and the later TrySetResult calls are ignored.
         var tcs = new TaskCompletionSource<PickerWindow>();
         var view = new WindowPickerView(null);
         var panel = new HudWindow
@@ -65,6 +85,11 @@
         // another one is picked, is the same as going back.
         panel.Closed += (_, _) => tcs.TrySetResult(null);
 
+        if (launcher != null)
+        {
+            TieToLauncher(launcher, panel, tcs);
+        }
+
         // Just like the Start screen: enumerating the windows takes a few dozen
         // milliseconds, and it opens at once so that loading shows.
         WindowSource.Shared.BeginAsync(over, keepChoice);
@@ -96,4 +121,33 @@
         view.FocusSearch();
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Whether the window has been shown and not closed since; a hidden one is still open.
+    /// </summary>
+    private static bool IsOpen(Window window) => PresentationSource.FromVisual(window) != null;
+
+    /// <summary>
+    /// Closes the picker without a choice when its launcher closes.
+    /// </summary>
+    private static void TieToLauncher(
+        Window launcher,
+        HudWindow panel,
+        TaskCompletionSource<PickerWindow> tcs)
+    {
+        void OnLauncherClosed(object sender, EventArgs e)
+        {
+            // If a result is already set, the caller may be closing the launcher in response
+            // to it, and whoever set it takes care of the panel.
+            if (tcs.TrySetResult(null))
+            {
+                panel.Dismiss();
+            }
+        }
+
+        launcher.Closed += OnLauncherClosed;
+
+        // The launcher can outlive many pickers and must not hold on to the closed ones.
+        panel.Closed += (_, _) => launcher.Closed -= OnLauncherClosed;
+    }
 }
